A full item sync cannot be stopped once it starts. On a first sync it pulls every entity, page by page, and the caller can only wait for it to end, even when the user leaves the screen or the app is being suspended. Callers need to pass a cancellation token to the sync. A cancelled sync should stop promptly between pages, items and delete chunks and return false. It must leave no worker still writing, must not set the error status, and must not store a new sync date. The parameterless call keeps working as it does today.

Today SyncItemsAsync takes no arguments and always runs to the end or to a fault. It pages through summaries with QueryContinuation and hands each page to a worker started with Task.Run. When the pool reaches _maxSyncWorkers it blocks on Task.WaitAny. On the last page it blocks on Task.WaitAll. After that it fetches deletions, removes them chunk by chunk and writes the RepoSyncRecord with the utcNow captured at the start. Nothing in this path checks for a request to stop. Even a caller that owns a cancellation token has nowhere to put it.

The entry point needs a token, and the method has to honour it at the points where stopping is safe. SyncItemsAsync is probably declared without parameters on IBaseOfflineRepo, which every OfflineBacked repo inherits through OfflineRepoBase. So I keep the parameterless method exactly as callers know it and make it delegate to a new overload taking a CancellationToken, passing CancellationToken.None. Adding an optional parameter to the existing method would no longer match an interface member with no parameters, so an overload is the compatible route. The file needs a using for System.Threading.

The safe stopping points follow from how the work is split. In the paging loop I check the token at the top of every pass, before QueryContinuation, so a cancelled sync requests no further pages. In the worker, OfflineProcessEntitiesAsync gains a token parameter and checks it once before fetching details and again before each item. An item already being saved finishes, and nothing further on that page is committed. The token also goes to Task.Run, so a worker that has not started when cancellation arrives never runs. In the delete phase I check once before fetching deletions and once at the start of each chunk. Both checks sit outside the per-delete try/catch. Inside it, the catch of Exception would swallow the cancellation as a delete failure and just recycle the context.

The blocking waits have to change as part of this. Task.WaitAny holds the calling thread until a worker ends and cannot react to anything else. Task.WaitAll also wraps a worker's OperationCanceledException in an AggregateException. A catch for cancellation would then never match, and a cancelled sync would be reported as an error. Awaiting Task.WhenAny and then the finished task surfaces the worker's own exception, as GetResult did before. Awaiting Task.WhenAll at the end throws the first worker exception directly. One visible difference remains: when a worker faults on the last page, the exception logged by the general catch is the worker's own exception, not an AggregateException around it. The result, the log text and the Error status are the same as before.

The old code checked that WaitAny's index was inside the array. That check mattered because WaitAny returns -1 on a timeout or when given an empty array, and no timeout was passed. Task.WhenAny returns the finished task itself, so the index check goes away. The pool guard that decides when to wait is unchanged.

Cancellation handling in SyncItemsAsync is a new catch placed before the general one. It returns false, does not set _syncStatus to Error, and logs a short debug line. I filter it with cancellationToken.IsCancellationRequested. QueryContinuation, GetDetailedEntities and the save helpers can probably throw a TaskCanceledException on their own, for instance from an HTTP timeout. That is a real failure and has to keep going down the existing path that sets the Error status. Only a cancellation the caller actually asked for skips that path. The worker gets the same filtered catch ahead of its error catch and rethrows without writing an Error-level "Sync error in" entry, because stopping on request is not a page failure. The comment on the general catch, which says only this path sets the status, now also says a cancelled run leaves it unchanged.

A cancelled sync must not leave workers running after the method returns. The finally block clears _syncWorkers, so any worker still running would be orphaned and keep writing through its own context. That already happens when one worker faults out of the pool wait. For cancellation I handle it explicitly. A small private helper awaits every worker still in the pool and ignores how each one ends. The cancellation catch calls it before returning. Draining is quick, because every worker now checks the token before each item. I keep the drain out of the general fault path, since changing how faults unwind is not what this task is about.

Leaving the sync date alone is what makes cancellation safe to retry. The RepoSyncRecord is written only after the delete phase, and a cancellation that throws always does so before that point, so the stored LastSyncDate keeps its previous value. The next sync queries from the old date again and refetches pages that were already saved. OfflineSaveItemAsync skips any local item whose DateLastModified equals the incoming one, so the repeat costs reads but almost no writes.

Take a first sync with SyncBatchSize 100 and 250 remote entities, cancelled just after the first page is handed to its worker. Today there is no way to stop it. All three pages are fetched and saved, the delete phase is skipped because there is no record yet, a record is added with utcNow, and true is returned. After the change, the second pass of the loop throws at its token check. The cancellation catch drains the page-one worker, which stops before its next item, and logs the cancellation. The method returns false, _syncStatus is unchanged and no RepoSyncRecord is added. The next call starts from scratch and skips the items already stored.

A second case is a sync with an existing record whose 40 deletions are being applied when the token is cancelled. The update pages all finished before this point. Today all 40 are processed and the date advances. After the change, with a batch size of 100 there is only one chunk. If cancellation arrives before that chunk starts, no deletions run, the date stays old, and the next sync fetches the same deletions again. If it arrives during the chunk, the chunk completes and the record is saved normally. That is fine, because all the work for that run is done.

The parameterless path behaves as before, apart from the waits. CancellationToken.None never throws from ThrowIfCancellationRequested, Task.Run with None is the same as without it, and the new catch never matches because IsCancellationRequested is false. Callers that only ever call SyncItemsAsync() get the same bool, the same status handling and the same stored date. The difference is that the thread running the sync is no longer blocked while it waits for workers.

A few edge cases need checking. If the token is already cancelled on entry, the first loop check throws after a context is created and the record is read. The drain finds no workers, and the finally disposes the context. If one worker faults while another is cancelled, the first exception the pool wait observes decides the path, which matches how a single fault is handled today. Task.WhenAny with an empty array throws, where WaitAny returned -1, and the unchanged count guard prevents that unless _maxSyncWorkers is zero. That case is worse than before, because the sync now ends in the general catch with the Error status.

The file's header comment describes how the sync ends. It needs a sentence saying that a cancelled sync stops at those points, waits for its workers and returns false without touching the status or the stored date. The comments on the pool wait and the final wait mention GetResult and WaitAll and have to describe the awaits instead.

Tests should cover several things. A token cancelled after the first page returns false with no RepoSyncRecord written and _syncStatus unchanged. No worker saves an item after the method returns. A pre-cancelled token fetches nothing. A TaskCanceledException thrown from QueryContinuation while the token is not cancelled still sets the Error status. A cancellation during the delete phase is not counted as a per-item delete failure. The parameterless call still completes a full sync and stores the date.

@@ -5,12 +5,14 @@
  * OfflineProcessEntitiesAsync, which saves every item through OfflineSaveItemAsync on one context
  * of its own. After all pages finish, deletions are applied in chunks and the sync date is stored.
  * Any fault, including one rethrown by a worker, makes the sync return false and sets the error
- * status.
+ * status. A cancelled sync stops between pages, items and delete chunks, waits for its workers,
+ * and returns false without touching the status or the stored sync date.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrimex.Client.Context;
 using Torrimex.Client.Contract.Repo.Offline;
@@ -32,7 +34,19 @@
         /// Synchronizes local items with the remote repository.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        public async Task<bool> SyncItemsAsync()
+        public Task<bool> SyncItemsAsync()
+        {
+            return SyncItemsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Synchronizes local items with the remote repository, stopping between pages, items and
+        /// delete chunks once <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that stops the sync. A cancelled sync returns false,
+        /// leaves the sync date unchanged and does not set the error status.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public async Task<bool> SyncItemsAsync(CancellationToken cancellationToken)
         {
             // Declared outside the try so the finally block can dispose whichever context is
             // current, since the delete phase replaces it.
@@ -62,6 +76,8 @@
                 IQueryResult<TSummaryEntity> updates = new QueryResult<TSummaryEntity>(null, query.Build(), null);
                 while (true)
                 {
+                    // Checked before each fetch, so a cancelled sync requests no further pages.
+                    cancellationToken.ThrowIfCancellationRequested();
                     updates = await QueryContinuation(updates.ContinuationQuery);
 
                     if (updates != null)
@@ -86,33 +102,31 @@
                             _logService.LogMessage($"{typeof(TSummaryEntity).Name} Syncing {chunkStart} - {chunkFinish} of {updates.Count}", ErrorLevel.Debug);
                         }
                         
-                        // When the pool is full, this blocks until one worker ends. GetResult
+                        // When the pool is full, this waits until one worker ends. Awaiting it
                         // rethrows that worker's exception, which ends the sync through the outer
-                        // catch.
+                        // catch, and the wait holds no thread while a cancellation arrives.
                         if (_syncWorkers.Count() >= _maxSyncWorkers)
                         {
-                            var syncWorkersArray = _syncWorkers.ToArray();
-                            var first = Task.WaitAny(syncWorkersArray);
-                            if(first >= 0 && first < syncWorkersArray.Length)
-                            {
-                                var t = syncWorkersArray[first];
-                                _syncWorkers.Remove(t);
-                                t.GetAwaiter().GetResult();
-                            }
+                            var first = await Task.WhenAny(_syncWorkers.ToArray());
+                            _syncWorkers.Remove(first);
+                            await first;
                         }
 
                         // Copied into a local so the worker's lambda captures this page and not
-                        // the variable reassigned by the next pass.
+                        // the variable reassigned by the next pass. The token goes to the worker
+                        // so it stops between items, and to Task.Run so a worker that has not
+                        // started yet never runs.
                         var entities = updates.Entities;
-                        var syncTask = Task.Run(() => OfflineProcessEntitiesAsync(entities, chunkStart, chunkFinish));
+                        var syncTask = Task.Run(() => OfflineProcessEntitiesAsync(entities, chunkStart, chunkFinish, cancellationToken), cancellationToken);
                         _syncWorkers.Add(syncTask);
                     }
 
                     // On the last page, or when the fetch returned null, every remaining worker
-                    // must finish before deletes run. WaitAll throws if any worker faulted.
+                    // must finish before deletes run. Awaiting them throws if any worker faulted
+                    // or was cancelled.
                     if (updates?.ContinuationQuery == null && _syncWorkers.Count() > 0)
                     {
-                        Task.WaitAll(_syncWorkers.ToArray());
+                        await Task.WhenAll(_syncWorkers.ToArray());
                     }
 
                     if (updates?.ContinuationQuery == null)
@@ -120,6 +134,7 @@
                 }
 
                 // Deletes are only fetched after an earlier sync, using its date in ticks.
+                cancellationToken.ThrowIfCancellationRequested();
                 var deletedRefs = (repoSyncRecord != null ? await GetDeletedEntities(repoSyncRecord.LastSyncDate.Ticks) : null);
                 if (deletedRefs != null)
                 {
@@ -127,6 +142,9 @@
 
                     foreach (var chunk in deletedRefs.SplitList(_dbConfig.SyncBatchSize))
                     {
+                        // Checked per chunk, outside the per-delete catch below, so cancellation
+                        // is not swallowed as a delete failure.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Each delete chunk gets a fresh context, which keeps the tracked set
                         // small.
                         context?.Dispose();
@@ -178,10 +196,20 @@
 
                 await SaveChangesAsync(context, "Error saving sync");
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled sync is not an error: the status stays as it was and the sync date
+                // is left alone, so the next sync fetches the same changes again. Workers that are
+                // still running are drained first so none writes after this method returns.
+                await DrainSyncWorkersAsync();
+
+                _logService.LogMessage($"{typeof(TSummaryEntity).Name} Sync cancelled", ErrorLevel.Debug, ex);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Only this failure path sets the status here. A successful run leaves _syncStatus
-                // unchanged.
+                // Only this failure path sets the status here. A successful run and a cancelled
+                // one leave _syncStatus unchanged.
                 _syncStatus = OfflineRepoSyncStatus.Error;
 
                 _logService.LogMessage($"{typeof(TSummaryEntity).Name} Sync error", ErrorLevel.Debug, ex);
@@ -199,14 +227,36 @@
         }
 
         /// <summary>
+        /// Waits for every sync worker still in the pool, ignoring how each one ends, so a
+        /// cancelled sync leaves no worker writing to the local store.
+        /// </summary>
+        private async Task DrainSyncWorkersAsync()
+        {
+            foreach (var worker in _syncWorkers.ToArray())
+            {
+                try
+                {
+                    await worker;
+                }
+                catch
+                {
+                    // A faulted worker has already logged its own failure, and a cancelled worker
+                    // needs no report.
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves one page of synced summaries (entities chunkStart to chunkFinish of the sync),
-        /// fetched as details when SyncDetailEntities is set, on one context of its own.
-        /// </summary>
-        private async Task OfflineProcessEntitiesAsync(IList<TSummaryEntity> entities, long chunkStart, long chunkFinish)
+        /// fetched as details when SyncDetailEntities is set, on one context of its own. Stops
+        /// before the next item once <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        private async Task OfflineProcessEntitiesAsync(IList<TSummaryEntity> entities, long chunkStart, long chunkFinish, CancellationToken cancellationToken)
         {
             TorrimexClientContext context = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // With _syncDetailEntities set, full details are fetched for the page's ids.
                 // Otherwise each summary is converted with NewFromSummary.
                 var details = _syncDetailEntities
@@ -214,10 +264,18 @@
                     : entities.Select(NewFromSummary).ToList();
                 foreach (var detail in details)
                 {
+                    // Checked before each item, so a cancelled page stops after the item being
+                    // saved and commits nothing further.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The returned context is fed back in, so the first item creates it and the
                     // whole page shares it.
                     context = await OfflineSaveItemAsync(detail, true, context);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is not a page failure, so it is passed on without an error entry.
+                throw;
             }
             catch (Exception ex)
             {
